The auto runner's idea of a usable element does not match what a player could operate. It refuses scroll bars that have room to move and accepts those that have none. It accepts toggles that are disabled or that their group will not let go off, and scroll views whose content already fits. It overlooks hidden or non-interactable canvas groups further up the hierarchy, and it may drop onto zones that have stopped being usable. Make these checks accept an element only when a player could use it to some effect, so that runs spend their steps on real interactions.

The auto runner trusts CanInteract to say whether firing an element is worthwhile. In several element types the answer is wrong, in both directions: some elements that a player could use are refused, and others are accepted although firing them does nothing, or does something no player could do. All of these are errors in one decision, so I want to fix them together and leave the way elements are fired almost alone.

The plainest error is in ScrollBarUIElement. The size of a Unity scrollbar is the handle's share of the track, from 0 to 1, and a handle of size 1 fills the track. The present test returns false when scrollbar.size < 1, which is precisely when there is somewhere to scroll. A bar of size 0.25 is refused today and a bar of size 1 passes. With the comparison turned into size >= 1 as the reason to refuse, 0.25 passes and 1 is refused. The test also looks only at enabled, so I add IsInteractable, because a bar with its interactable flag off ignores a player.

The base check has a quieter fault. It takes the nearest CanvasGroup and stops there. Unity combines groups up the hierarchy: a parent group with alpha 0 hides everything below it, and a parent with interactable off disables the controls below it, unless a group in between sets ignoreParentGroups. Nested groups are an ordinary arrangement, for example a panel that fades as a whole around a section with its own group.

Take an element whose own group has alpha 1 and interactable on, inside a panel whose group has alpha 0. The present lines find the inner group, see nothing wrong and return true, so the runner may fire something invisible. Walking up the parents, the new check passes the inner group, reaches the outer one and reports the element as blocked. If the inner group sets ignoreParentGroups, the walk ends there and the element stays usable, which is also how it appears on screen.

I considered GetComponentsInParent, which would return all the groups in one call. The walk needs to stop at the first group that ignores its parents, though, and a loop over Transform.parent makes both the order and the stopping point explicit. I test each group before looking at its ignoreParentGroups flag, because that flag only shields a group from those above it and never from its own settings. The comparison with an alpha of exactly 0 stays, so a nearly transparent group still counts as visible.

Toggles have no test of their own at present; ToggleUIElement simply returns the base result. The base check knows about groups but not about the toggle's own interactable flag, so a greyed-out toggle passes and gets flipped through isOn, which does not consult that flag. Requiring the component to be active and enabled, and IsInteractable to hold, closes that hole.

A toggle can also be usable on paper and still have nothing to do. In a ToggleGroup with allowSwitchOff off, the selected toggle cannot be turned off: the group sets it straight back to on. Flipping it uses up a step and leaves the state as it was. I refuse that case only when the toggle is on and its group is active and enabled, so the other toggles in the same group remain candidates and the runner can still move the selection. The group reference may be missing, and Unity's implicit bool conversion covers that.

ScrollRectUIElement also returns the base result alone, so a scroll view passes even when everything in it is already in view. I want it to pass only when the component is enabled and at least one permitted axis has content larger than the viewport. The comparison takes the content's rect size times its local scale against the viewport's rect size, and it falls back to the scroll rect's own transform when no viewport is assigned, which is what ScrollRect does too.

The same question belongs in Interact, because a view can overflow in one direction only. Suppose both axes are enabled, the viewport is 400 by 300 and the content is 400 by 900. Today both axes get a random position. Under the new test the horizontal axis is left alone, since 400 is not more than 400 plus the small margin, and only the vertical axis moves. One consequence is that a fitting axis no longer draws a random number, so a run with a fixed seed may take a different course from the same run before. I accept that, as the choice of candidates changes anyway.

The margin is 0.01 units. Layout arithmetic can leave content a hair larger than its viewport, and without a margin such a view would look scrollable. The size comparison has a limit of its own: it accounts for scale on the content but not for scale on some object between content and viewport. Converting world corners into viewport space would cover that, but it is a good deal more code for an arrangement I expect to be rare. Content whose layout has not been built yet may measure too small and be refused for that check, which the next check corrects.

DraggableUIElement has a different kind of error, one of memory. Each check adds the zones it finds to dropZones, and nothing in the loop empties the list first. If zones A and B are usable on the first check and only B on the second, the list holds A, B and B. A check that finds no zone at all would still succeed on old entries, and a drop could go to A, which may be hidden by then or even destroyed.

Replacing the list with the result of each search fixes that: the second check leaves only B, and a check that finds nothing leaves an empty list. Clearing the list before the loop would do as well, but building it in one expression makes it hard to bring the accumulation back. The separate activeInHierarchy test in the loop goes away without loss, because the wrapped element's own base check covers inactive objects. If the base check on the draggable itself fails, the old list stays as it was, which is harmless as long as Interact follows a passing check.

The manager builds each element from a game object and an event system handler, and the constructors keep that shape, so nothing on that side needs to follow. What it will notice is a different set of candidates. Scroll bars with room to move appear for the first time, while full-size bars, fitting scroll views, dead toggles and elements under a blocked outer group drop out. Since the base check is shared, the group rule applies to every element type and to drop zones as well. The summary at the top of the source speaks of a nearest CanvasGroup and has to be reworded to match.

Tests should pin down the borders. A scrollbar of size 0.25 passes, while one of size 1 or one that is not interactable fails. An element under an outer group with alpha 0 fails, and passes once its inner group ignores parents. The selected toggle of a strict group fails while its unselected neighbour passes. A scroll view that overflows vertically only keeps its horizontal position after Interact. A draggable checked twice, with one zone deactivated in between, can only be dropped on the zone that is left.

@@ -1,7 +1,7 @@
 /*
  * Wraps scene objects in element types that decide whether the auto runner may use them and how to
  * fire them. The base check needs an active object that one of AutoRunManager's cameras can see,
- * an enabled nearest canvas, and a nearest CanvasGroup that is visible and interactable. Each
+ * an enabled nearest canvas, and no CanvasGroup in effect that is hidden or not interactable. Each
  * subclass adds its own test and performs one action: a click, a toggle flip, a random scroll
  * position, or a drop onto a random usable drop zone. The path computed at construction is what
  * the manager records to avoid repeats.
@@ -45,19 +45,32 @@
             return false; // canvas onscreen is still not interactable
         }
 
-        // Checks if the ui element or its parents have a canvas group || interactable
-        CanvasGroup cg = uiObject.gameObject.GetComponentInParent<CanvasGroup>();
-
-        // Only the nearest CanvasGroup is consulted, and only an alpha of exactly 0 counts as
-        // hidden.
-        if (cg) {
+        // allows for UiRoadblocks to work
+        return !IsBlockedByCanvasGroup();
+    }
+
+    /// <summary>
+    /// Whether a CanvasGroup on the object or above it hides it or turns its input off. The walk
+    /// ends at the first group that ignores its parents, and only an alpha of exactly 0 counts as
+    /// hidden.
+    /// </summary>
+    private bool IsBlockedByCanvasGroup() {
+        for (Transform t = uiObject.transform; t; t = t.parent) {
+            CanvasGroup cg = t.GetComponent<CanvasGroup>();
+            if (!cg) {
+                continue;
+            }
+
             if (cg.alpha == 0 || !cg.interactable) {
-                return false; // allows for UiRoadblocks to work
-            }
-        }
-
-        // fine to assume that the gameobject is interactable if the object and it's parent's canvas groups are interactable
-        return true;
+                return true;
+            }
+
+            if (cg.ignoreParentGroups) {
+                return false;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -111,7 +124,22 @@
     }
 
     public override bool CanInteract() {
-        return base.CanInteract();
+        if (!base.CanInteract()) {
+            return false;
+        }
+
+        if (!toggle.isActiveAndEnabled || !toggle.IsInteractable()) {
+            return false;
+        }
+
+        // A group that forbids switching off turns its selected toggle straight back on, so
+        // flipping that toggle would change nothing.
+        ToggleGroup group = toggle.group;
+        if (toggle.isOn && group && group.isActiveAndEnabled && !group.allowSwitchOff) {
+            return false;
+        }
+
+        return true;
     }
 
     public override void Interact() {
@@ -155,15 +183,45 @@
     }
 
     public override bool CanInteract() {
-        return base.CanInteract();
-    }
-
-    public override void Interact() {
-        base.Interact();
-
-        // Each enabled axis gets its own random position in 0..1, set through the linked scrollbar
-        // when there is one and directly otherwise.
-        if (scrollRect.horizontal) {
+        if (!base.CanInteract()) {
+            return false;
+        }
+
+        return scrollRect.isActiveAndEnabled && (CanScrollHorizontally() || CanScrollVertically());
+    }
+
+    private bool CanScrollHorizontally() {
+        return scrollRect.horizontal && Overflows(0);
+    }
+
+    private bool CanScrollVertically() {
+        return scrollRect.vertical && Overflows(1);
+    }
+
+    /// <summary>
+    /// Whether the content is larger than the viewport along the axis (0 is x, 1 is y).
+    /// </summary>
+    private bool Overflows(int axis) {
+        RectTransform content = scrollRect.content;
+        if (!content) {
+            return false;
+        }
+
+        // Without an assigned viewport the scroll rect's own area is the view.
+        RectTransform view = scrollRect.viewport ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+        float contentSize = content.rect.size[axis] * content.localScale[axis];
+        return contentSize > view.rect.size[axis] + overflowMargin;
+    }
+
+    // keeps layout rounding from counting as hidden content
+    private const float overflowMargin = 0.01f;
+
+    public override void Interact() {
+        base.Interact();
+
+        // Each enabled axis with hidden content gets its own random position in 0..1, set through
+        // the linked scrollbar when there is one and directly otherwise.
+        if (CanScrollHorizontally()) {
             if (scrollRect.horizontalScrollbar) {
                 scrollRect.horizontalScrollbar.value = (float) Managers.AutoRun.NextRandomDouble();
             }
@@ -172,7 +230,7 @@
             }
         }
 
-        if (scrollRect.vertical) {
+        if (CanScrollVertically()) {
             if (scrollRect.verticalScrollbar) {
                 scrollRect.verticalScrollbar.value = (float) Managers.AutoRun.NextRandomDouble();
             }
@@ -197,7 +255,8 @@
             return false;
         }
 
-        if (!scrollbar.enabled || scrollbar.size < 1) {
+        // The size is the handle's share of the track, so a handle of size 1 has nowhere to go.
+        if (!scrollbar.enabled || !scrollbar.IsInteractable() || scrollbar.size >= 1) {
             return false;
         }
         return true;
@@ -228,18 +287,10 @@
 
         // Zones are searched on every check, and a zone counts only if it passes the same base
         // checks as any element, tested by wrapping it in a plain InteractableUIElement.
-        DraggableDropzone[] zones = GameObject.FindObjectsOfType<DraggableDropzone>();
-
-        foreach (DraggableDropzone zone in zones) {
-
-            if (!zone.gameObject.activeInHierarchy) {
-                continue;
-            }
-
-            if (new InteractableUIElement(zone.gameObject).CanInteract()) {
-                dropZones.Add(zone);
-            }
-        }
+        // The list is replaced each time, so zones from an earlier check never linger.
+        dropZones = GameObject.FindObjectsOfType<DraggableDropzone>()
+            .Where(zone => new InteractableUIElement(zone.gameObject).CanInteract())
+            .ToList();
 
         if (dropZones.IsNullOrEmpty()) {
             return false;
